When the level rules change, some failures here are hard to read. The experience-table loop prints the level and the actual value but not the value it expected. The three rate checks and the CalcLevel checks compare whole arrays, so a failure gives only a position, not which level's rate or which output (level, experience, threshold) is wrong. Each failure should say what was expected and what came back.

The experience table test loops over levels and uses Assert.True with the message "level N: actual". The message calls GameFormula.LvToExp a second time and leaves out expected[i]. If level 21 returned 484 instead of 483, the output would say "level 21: 484", and the reader would have to look 483 up in the comment or the array. The rate check after the loop packs LvToExpRate(10), (11) and (21) into one array and compares it with FloatEq. A mismatch there is reported by array index, so the reader must map index 1 back to level 11 by hand.

CalcLevelCarriesSurplusAndStopsAt30 has the same weakness. It builds { newLv, newExp, levelExp } and { curLv, curExp, lvExp } and compares them as arrays. For the row 1, 0, 176, a carry-over error leaving experience at 96 instead of 10 would come out as a difference at position 1. The meaning of position 1 is written nowhere in the assertion. The overload check that follows is a bare Assert.Equal(newLv, ...). It does not say that it is the level-only overload that disagrees rather than the ref version.

I want each check to state its subject, its expected value and its actual value. The existing loop already uses Assert.True with a built message, so I stay with that style instead of bringing in another assertion helper. In the table loop I compute the actual value once and put "expected X, got Y" in the message. I split the rate comparison into a small loop over the levels 10, 11 and 21, with expected rates 0.08, 0.11 and 0.14. Each rate is tested through the same FloatEq.Equals, so the tolerance stays exactly < 1e-5. Only the reporting changes. FloatEq stays in use, and its comment remains true.

For CalcLevel, one Assert.True covers all three outputs at once, so the strength of the check is the same as the array comparison. Its message names the inputs and then lists the expected and actual level, experience and threshold by name. A failure on the row 29, 0, 100000 would then read something like "lv 29, exp 0, gain 100000: expected lv 30, exp 0, threshold 1561; got lv 30, exp 14, threshold 1561". Under the present lines, the same failure is only a difference at index 1. The overload check reuses the same input string and says that the level-only overload returned the wrong level.

No expected value, input row or tolerance changes, so every case that passes today still passes and every failing case still fails. Only the failure text improves. I also fix the two comments that describe the messages and the rate comparison, so that they match the new per-level checks.

@@ -22,12 +22,21 @@
         int[] expected = { 0, 80, 86, 92, 153, 169, 187, 424, 483, 550, 627, 1561, 1561, 1561 };
         for (int i = 0; i < levels.Length; i++)
         {
-            // The message names the level and the actual value, which plain Equal inside the loop
-            // would not.
-            Assert.True(expected[i] == GameFormula.LvToExp(levels[i]), "level " + levels[i] + ": " + GameFormula.LvToExp(levels[i]));
+            // The message names the level, the expected value and the actual one, which plain
+            // Equal inside the loop would not.
+            int actual = GameFormula.LvToExp(levels[i]);
+            Assert.True(expected[i] == actual, "level " + levels[i] + ": expected " + expected[i] + ", got " + actual);
         }
-        // The rates are floats, so they are compared within 1e-5.
-        Assert.Equal(new[] { 0.08f, 0.11f, 0.14f }, new[] { GameFormula.LvToExpRate(10), GameFormula.LvToExpRate(11), GameFormula.LvToExpRate(21) }, new FloatEq());
+        // The rates are floats, so they are compared within 1e-5. Each level is checked on its
+        // own so that a failure names the level whose rate is off.
+        int[] rateLevels = { 10, 11, 21 };
+        float[] rates = { 0.08f, 0.11f, 0.14f };
+        var floatEq = new FloatEq();
+        for (int i = 0; i < rateLevels.Length; i++)
+        {
+            float rate = GameFormula.LvToExpRate(rateLevels[i]);
+            Assert.True(floatEq.Equals(rates[i], rate), "rate at level " + rateLevels[i] + ": expected " + rates[i] + ", got " + rate);
+        }
     }
 
     [Theory]
@@ -42,9 +51,15 @@
         // 1, 0, 176 becomes level 2 with 96, then level 3 with 10, whose threshold is 92.
         int curLv = lv, curExp = exp, lvExp = 0;
         GameFormula.CalcLevel(ref curLv, ref curExp, ref lvExp, gain);
-        Assert.Equal(new[] { newLv, newExp, levelExp }, new[] { curLv, curExp, lvExp });
+        // The message names the inputs and all three outputs, so the wrong field is plain
+        // instead of being only a position in an array.
+        string input = "lv " + lv + ", exp " + exp + ", gain " + gain;
+        Assert.True(newLv == curLv && newExp == curExp && levelExp == lvExp,
+            input + ": expected lv " + newLv + ", exp " + newExp + ", threshold " + levelExp
+            + "; got lv " + curLv + ", exp " + curExp + ", threshold " + lvExp);
         // The overload that returns only the level must agree with the ref version.
-        Assert.Equal(newLv, GameFormula.CalcLevel(lv, exp, 0, gain));
+        int returnedLv = GameFormula.CalcLevel(lv, exp, 0, gain);
+        Assert.True(newLv == returnedLv, input + ": the level-only overload returned " + returnedLv + ", expected " + newLv);
     }
 
     [Fact]
